When a home page load fails and the page is then loaded again, the old error stays flagged while the progress ring says that a new load is running. The error goes away only when a navigation completes, and even then its status text is left behind. The page can therefore show a failure and a load in progress together, and a healthy page still carries the last failure's status. Starting a load with a configured URL should clear the previous error, and clearing an error should also empty its status text. A missing URL must still be reported as an error.

The error state of this view model consists of two bindable properties, IsErrorOccurred and ErrorStatus. ShowErrorMessage sets them together: first the status text, then the flag. Nothing resets them together. OnHomePageNavigationCompleted sets IsErrorOccurred to false and does not touch ErrorStatus, and the success path of GetHomePageUrl just returns homePageUrl.AppendHttps() without touching either property. The two halves of one state therefore drift apart after the first failure.

Take a first load that fails with the status "Timeout". ShowErrorMessage leaves ErrorStatus at "Timeout" and IsErrorOccurred at true. The page then loads again with a configured URL. Under the present lines GetHomePageUrl returns the URL with the ring on, while IsErrorOccurred is still true and ErrorStatus is still "Timeout". When that navigation completes, the flag becomes false but ErrorStatus remains "Timeout". Under the new lines both are reset before GetHomePageUrl returns, so the pair is false and an empty string during the load and after it completes.

There is a second effect when the repeated load fails too. SetProperty notifies only when the value differs, so a flag that is already true produces no notification when it is set to true again. If the second failure is also "Timeout", ErrorStatus does not notify either, and the view probably has nothing that tells it the retry failed. Once the error is cleared at the start of the load, the second failure is a real change from false to true.

I want one private counterpart to ShowErrorMessage, named ClearErrorMessage, and both reset points should call it. I could add an ErrorStatus assignment beside the existing IsErrorOccurred assignment and repeat the pair in GetHomePageUrl, but that duplicates the rule that has already been half forgotten once. Making the IsErrorOccurred setter empty the text would also work, but it hides a side effect in a bindable property. The order inside the helper is the reverse of ShowErrorMessage: the flag goes first and the text second, so a visible error never loses its text while it is still flagged.

The place of the reset in GetHomePageUrl matters. The page asks this method for its URL whenever it loads, including after onHomePageUrlChanged, so it is the natural start of a load. I do not want the reset at the top of the method, because with a blank URL the flag would go from true to false and straight back to true, and an error view could flicker. Placing it after the blank check means that the missing-URL path returns string.Empty exactly as before. I also call AppendHttps before the reset, so that if it ever throws, the earlier error has not been wiped for a load that never starts.

The reset in OnHomePageNavigationCompleted has to stay, even though GetHomePageUrl now does the same job earlier. A navigation that begins inside the web view, for example a followed link, probably does not go through GetHomePageUrl, and it can fail and be followed by one that succeeds. The completed callback is then the only point that can clear the error. In the ordinary case the second call assigns equal values, and SetProperty does not notify for those.

One small difference can be observed on a fresh instance. The errorStatus field is probably null until something is assigned, so the first successful load moves ErrorStatus from null to an empty string and raises one notification. An empty text and a null text should look the same in a bound view, so I accept that. Callers need no change, since no public member gains or loses anything in its signature. The class comment and the ErrorStatus property should state the new rule.

A test should fail a navigation with "Timeout", call GetHomePageUrl with a configured URL, and check that IsErrorOccurred is false and ErrorStatus is empty before any completion callback runs. A second test should fail a navigation and then complete one directly, expecting the same pair. A third should leave the URL blank after a failure and expect IsErrorOccurred to stay true without ever notifying. The dispatcher stub has to run its actions immediately for these checks to be meaningful.

@@ -1,8 +1,10 @@
 /*
  * Backs a home page that hosts a web view of the tenant's custom tab URL, which it reads from
  * AppSettings.TenantCustomizationResponse. GetHomePageUrl turns the progress ring on and returns
- * the URL passed through AppendHttps, or flags an error when no URL is set. The view's navigation
- * callbacks then clear the ring and set or clear the error state, and ShouldNavigateOutOfWebView
+ * the URL passed through AppendHttps, clearing any error left by an earlier load, or flags an
+ * error when no URL is set. An error is always cleared as a whole, the flag together with its
+ * status text. The view's navigation callbacks then clear the ring and set or clear the error
+ * state, and ShouldNavigateOutOfWebView
  * decides whether a link leaves the configured page. The constructor subscribes to
  * TenantCustomizationsChangedEvent so that onHomePageUrlChanged can tell the view to reload, and
  * Dispose removes that subscription. The bindable setters write and notify inside
@@ -54,6 +56,11 @@
             Messenger.Register<HomePageViewModel, TenantCustomizationsChangedEvent>(this, (org, @event) => TenantCustomizationChanged(@event.Value));
         }
 
+        /// <summary>
+        /// Status text that belongs to the error flagged by IsErrorOccurred. It is emptied when that
+        /// error is cleared, and it is also empty for an error that has no status, such as a missing
+        /// URL.
+        /// </summary>
         public string ErrorStatus
         {
             get => errorStatus;
@@ -109,7 +116,14 @@
                 return string.Empty;
             }
 
-            return homePageUrl.AppendHttps();
+            var navigationUrl = homePageUrl.AppendHttps();
+
+            // A new load starts here, so an error from an earlier load must not stay visible next
+            // to the progress ring. This comes after the blank check so that a missing URL keeps
+            // its error flagged instead of clearing it and raising it again.
+            ClearErrorMessage();
+
+            return navigationUrl;
         }
 
         public void OnHomePageNavigationCompleted(string uri)
@@ -118,7 +132,9 @@
             {
                 FirstLaunchCompleted = true;
                 IsProgressRingVisible = false;
-                IsErrorOccurred = false;
+                // Still needed although GetHomePageUrl clears the error as well: a navigation
+                // started inside the web view does not have to pass through that method.
+                ClearErrorMessage();
                 Logger.LogInformation("Navigation Completed for {uri}", uri ?? "Missing URL");
             }
             catch (Exception ex)
@@ -193,6 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ShowErrorMessage: resets the error flag and its status text together.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            // The flag goes first, so that an error which is still flagged never loses its text.
+            IsErrorOccurred = false;
+            ErrorStatus = string.Empty;
+        }
+
         private void ShowErrorMessage(string errorStatus = "")
         {
             ErrorStatus = errorStatus;
